Player data is read and written with string keys made by calling ToString() on a GameDataKey, and the in-game store does this inside its GUI drawing code, which Unity runs several times a frame. Enum.ToString() is slow and allocates a new string on every call, and tag names made from GameObjectTagName probably have the same cost. I want a cheap way to get these key and tag strings that gives exactly the same text.

GameDataKey values are only enum members. Every read or write of saved player data has to turn one into a string, and today the only way to do that is ToString(). The store screen calls `PlayerGameStatusSys.GetInt(GameDataKey.Emerald.ToString())` while drawing a label. That runs on every OnGUI pass, so the conversion happens many times a second. On Mono, Enum.ToString() looks up the enum's metadata and allocates a new string each time, which feeds the garbage collector for no benefit. GameObjectTagName is probably used the same way to build tag strings for lookups, possibly in per-frame code as well. So it has the same problem.

The fix belongs next to the enums themselves, because the enum's own name is the string everyone needs. I am adding a small static extension class after each of the two enums. Each class holds a readonly array from Enum.GetNames, filled once when the class is first used. It also has one extension method, ToKeyString() for GameDataKey and ToTagString() for GameObjectTagName, that indexes into that array. Both enums use implicit values: the first member is 0 and each later one is one more. Enum.GetNames returns names sorted by value, so the array index equals the numeric value and the lookup is a bounds check and an array read. I considered a Dictionary keyed by the enum. I rejected it because it would box or hash on every lookup and still cost more than an array read. I also considered changing the enums to string constants, but that would break every caller and every `GameDataKey.X` expression already in use.

A cast from a number outside the enum's range cannot be found in the array. The method then falls back to ToString(), so it returns exactly what callers get today. For example, (GameDataKey)500 gives "500" either way. For a normal member, GameDataKey.Emerald is 9, since Score through Gold take 0 to 8. ToString() returns a newly allocated "Emerald" on every call, while ToKeyString() returns the same cached "Emerald" instance every time. GameObjectTagName.Guang is 16, and both ToString() and ToTagString() give "Guang". The saved data format does not change, because the key text is identical.

Nothing existing is removed or renamed. ToString() still works, so the store label and every other caller compiles and behaves as before. Callers only get the benefit once they switch to the new method, starting with the hot GUI paths. The index-equals-value shortcut depends on the values staying implicit. The GameDataKey doc comment already warns that inserting a member shifts the values, and the cache is built at runtime, so a shift is harmless. An explicit value that leaves a gap would not be. I am saying this in the comments of the new classes.

A test should loop over every value from Enum.GetValues for both enums and check that the new method returns the same text as ToString(). It should check a cast value outside the range the same way. It should also confirm that two calls for the same member return the same string reference.

@@ -207,6 +207,27 @@
     // 分享平台使用状态
     shareSinaStatus, shareTencentStatus, shareRenrenStatus
 }
+/// <summary>
+/// Cached names of GameDataKey, so per-frame reads of player data do not allocate through
+/// Enum.ToString(). Relies on the implicit values of GameDataKey, where each value is its index.
+/// </summary>
+public static class GameDataKeyExtensions
+{
+    private static readonly string[] names = Enum.GetNames(typeof(GameDataKey));
+
+    /// <summary>
+    /// Same text as key.ToString(), without allocating for named members.
+    /// </summary>
+    public static string ToKeyString(this GameDataKey key)
+    {
+        int index = (int)key;
+        if (index >= 0 && index < names.Length)
+        {
+            return names[index];
+        }
+        return key.ToString();
+    }
+}
 public enum GameObjectTagName
 {
 	CameraControl,
@@ -227,6 +248,27 @@
     Fire5,
     Guang,
 }
+/// <summary>
+/// Cached names of GameObjectTagName for tag lookups. Relies on the implicit values of
+/// GameObjectTagName, where each value is its index.
+/// </summary>
+public static class GameObjectTagNameExtensions
+{
+    private static readonly string[] names = Enum.GetNames(typeof(GameObjectTagName));
+
+    /// <summary>
+    /// Same text as tag.ToString(), without allocating for named members.
+    /// </summary>
+    public static string ToTagString(this GameObjectTagName tag)
+    {
+        int index = (int)tag;
+        if (index >= 0 && index < names.Length)
+        {
+            return names[index];
+        }
+        return tag.ToString();
+    }
+}
 public enum MotoType
 {
     Moto0, Moto1, Moto2, Moto3
